The about view scrolls its panel by itself, but the reader has little control over it. One click on the about scroll stops the movement for good, and a click made before the movement begins has no effect. The scroll also outlives the view: leaving doesn't stop it, so reopening can show the panel away from the top or moving too early, and it runs for the photo view too. Clicking should stop and continue the scroll at an even speed from wherever the panel stands, and each about entry should start cleanly from the top after the usual wait.

On every entry the present code puts the about panel at local Y 0 and hands setTimeOut a callback with a delay of 2000. That callback kills whatever tween is stored and starts a linear one to 3900 over EditorHelper.Ins.scrollTime. The only other thing that touches the tween is OnSrollClick, which kills it. There is no notion of the scroll being stopped, waiting or finished, and most of the trouble follows from that.

The click is the most visible gap. Take a scrollTime of 30 as an example, which moves the panel at 130 units per second. A reader who clicks at Y 1300 to read a paragraph kills the tween, and a second click kills a dead tween, so the remaining 2600 units have to be dragged by hand. A click during the initial wait is worse: scrollTween is null or stale, nothing happens, and the panel sets off anyway a moment later.

Re-entry is the second gap. onExit only calls its base, and a DOTween tween keeps running whether or not its target is on screen. If the reader leaves at Y 1300 and returns one second later, onEnter writes 0, but the old tween is still alive and on its next update puts the panel near 1430. It keeps climbing until the new callback fires and kills it, and the new tween then starts from that height and not from the top.

The delay has the same problem. Suppose the view opens at 0, closes at 500 and opens again at 1500. The first callback still fires at 2000, only 500 after the second entry. At 3500 the second callback kills that tween when the panel is around Y 195 and gives the remaining 3705 units the full 30 seconds, so the speed drops to about 123. The existing comment rightly says two tweens never move the panel at once, but it says nothing about starting on time. All this assumes the timer isn't cancelled when the view closes; that comment suggests it is not, though it still has to be checked.

I want one small state to cover all of this: is the scroll on, meaning waiting or moving, or is it off? A click while it is on turns it off, and a click while it is off sets it going at once. Entering turns it off before anything else and then schedules it for type 0 only. Leaving turns it off. Reaching the end turns it off as well, so a reader who drags the panel back afterwards needs one click to go on, not two.

For continuing, the obvious candidate is DOTween's own Pause and Play. I decide against it because the panel belongs to a scroll view. While the tween is paused the reader can drag the panel, and a resumed tween would snap it back to the height it remembers. Starting a fresh tween from the current local Y respects the drag, and it needs no memory of where the stop happened.

A fresh tween must not reuse the full scrollTime, though, or each stop would slow the text down. I scale the duration by the distance left over 3900. From Y 1300 with a scrollTime of 30, that is 2600 units in 20 seconds, still 130 per second, where the unscaled duration would give about 87. From Y 0 the ratio is 1, so the first run of an entry keeps exactly the timing it has today. If the panel already stands at 3900 or beyond, there is nothing to do and no tween is made.

For the stale delay I could move the wait into the tween with SetDelay, which one Kill would then cancel. That would hand the timing from setTimeOut to DOTween, whose treatment of time scale may differ, and it relies on the unit of 2000 being milliseconds. A counter is safer: every stop raises it, and the callback starts the scroll only if the number it captured is still current. In the sequence above, the callback at 2000 finds a newer number and does nothing, and the one at 3500 starts from Y 0.

The photo view gets a small correction from the same rule. Today type 1 hides about_scroll and still tweens the hidden panel. With scheduling tied to type 0, a photo entry only stops whatever remains from before. Nothing about its text or sizing is involved.

I leave the target of 3900 alone. A long translation might deserve a target based on the panel's height, but that depends on the height of the visible area and would change where the scroll ends for every language, which is a separate decision. The limit and the delay become named constants, since the limit is now used in three places. The header comment also has to change, because it describes the click as a plain kill.

A test should pin down a few things: a click during the wait prevents the start, and the next click starts at once; stopping at 1300 and continuing takes two thirds of scrollTime; a panel dragged while stopped continues from the dragged height; leaving and re-entering within the delay yields one start, 2000 after the later entry; and a photo entry never moves the panel. One point to check by hand is whether about_scroll raises its click at the end of a drag. If it does, a drag would toggle the scroll as well, where today it would simply kill the tween.

@@ -2,8 +2,10 @@
  * Shows one of two scroll views, chosen by the first show argument. Value 0 fills the about panel
  * with localized title, caller name and content; value 1 puts the string from the second show
  * argument into the photo text. On each entry the about panel goes back to its origin. After a
- * 2000 delay given to setTimeOut, a linear DOTween moves the panel up to local Y 3900 over
- * EditorHelper.Ins.scrollTime, and clicking the about scroll kills that tween. A dirty-vertices
+ * 2000 delay given to setTimeOut, and only for value 0, a linear DOTween moves the panel up to
+ * local Y 3900; the full way from Y 0 takes EditorHelper.Ins.scrollTime. Clicking the about scroll
+ * stops the movement or the wait for it, and the next click goes on at once from where the panel
+ * stands, at the same speed. Leaving the view ends both. A dirty-vertices
  * callback on the content text keeps the panel 500 taller than the content.
  */
 using DG.Tweening;
@@ -16,7 +18,16 @@
     private UIModel_aboutUsUI _model;
     public HPlayer hme = HGameC.player;
 
+    // Local Y at which the automatic scroll of the about panel ends.
+    private const float scrollEndY = 3900f;
+    // Wait between entering the about view and the start of the scroll, as setTimeOut takes it.
+    private const int scrollDelay = 2000;
+
     private Tween scrollTween = null;
+    // True while the scroll is waiting to start or moving.
+    private bool scrollRunning = false;
+    // Raised by every stop, so that a delayed start from before the stop can tell it is outdated.
+    private int scrollRound = 0;
     private UnityEngine.Events.UnityAction aboutDirtyCallback = null;
 	
 	protected override UIModel createModel(){
@@ -38,6 +49,8 @@
     protected override void onEnter()
     {
         base.onEnter();
+        // Nothing left from an earlier entry may move the panel once it is back at its origin.
+        StopScroll();
         // _showArgs[0] must be a boxed int; any value other than 0 or 1 hides both scrolls and
         // fills neither.
         var type = (int)_showArgs[0];
@@ -46,21 +59,63 @@
         SetAbout(type);
         SetPhoto(type);
         _model.about_panel.transform.localPosition = new Vector3(0, 0, 0);
-        setTimeOut(() =>
+        if (type == 0)
         {
-            // The earlier tween is killed before the new one is stored, so two tweens never move
-            // the panel at once, even when the view is reopened within the delay.
-            scrollTween?.Kill();
-            scrollTween = _model.about_panel.transform.DOLocalMoveY(3900f, EditorHelper.Ins.scrollTime).SetEase(Ease.Linear);
-        }, 2000);
+            ScheduleScroll();
+        }
         _model.about_scroll.click = OnSrollClick;
         
     }
 
     private void OnSrollClick()
     {
+        if (scrollRunning)
+            StopScroll();
+        else
+            StartScroll();
+    }
+
+    private void ScheduleScroll()
+    {
+        StopScroll();
+        scrollRunning = true;
+        var round = scrollRound;
+        setTimeOut(() =>
+        {
+            // A click, an exit or a new entry during the delay has raised the round.
+            if (round == scrollRound)
+                StartScroll();
+        }, scrollDelay);
+    }
+
+    private void StartScroll()
+    {
+        // The earlier tween is killed before the new one is stored, so two tweens never move
+        // the panel at once.
+        StopScroll();
+        var panel = _model.about_panel.transform;
+        var left = scrollEndY - panel.localPosition.y;
+        if (left <= 0)
+            return;
+        scrollRunning = true;
+        // The time shrinks with the way left, so the speed is the same after every stop; e.g.
+        // from Y 1300 the remaining 2600 take two thirds of scrollTime.
+        var time = EditorHelper.Ins.scrollTime * left / scrollEndY;
+        scrollTween = panel.DOLocalMoveY(scrollEndY, time).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            scrollRunning = false;
+            scrollTween = null;
+        });
+    }
+
+    private void StopScroll()
+    {
+        scrollRound++;
+        scrollRunning = false;
         scrollTween?.Kill();
+        scrollTween = null;
     }
+
     private void SetAbout(int type) {
         if (type != 0) return;
         _model.about_title.setString(GTextEnum.Aboutus_title);
@@ -100,6 +155,7 @@
 
     protected override void onExit()
     {
+        StopScroll();
         base.onExit();
     }
 
